In the new single player game dialog, a random map and every saved map share one closed drop-down. With many maps, finding one means scrolling a small pop-up, with nothing to narrow it.

Make random or saved map an explicit choice, with random still the default. Show saved maps in an always visible list, in today's order, which typing part of a name narrows regardless of case. The user map prefix should count only when typed in full. Keep the chosen map while it matches, otherwise take the first match. The dialog must not be confirmable as a saved map when none is selected.

Today FillMapBox puts everything into one ComboBox: first the text of StringDB.LOC[99], which stands for a random map, then the names from the standard map folder, then the names from Armada.UserMapPath with customString in front. The box uses DropDownList style and is 160 pixels wide, so only one entry shows until it is opened. That is fine for five maps and tedious for eighty.

The deeper awkwardness is that position carries meaning. RandomMap is true when SelectedIndex is 0 or less, so the random entry has to stay at the top, and having nothing selected also means random. Any attempt to narrow the list has to work around that: if the chosen map drops out of the list and nothing else is selected, the dialog quietly says random.

So before narrowing anything I want the two questions apart. Whether the map is random becomes a pair of radio buttons, and which saved map becomes a list holding saved maps only. RandomMap then reads randomMapButton.Checked and no longer depends on the list. Random stays checked at the start, so a player who opens the dialog and confirms gets what they get today.

I consider keeping the drop-down and only adding a text box above it. The entries would narrow invisibly while the user types, and the random entry would have to survive every filter. Typing a name and pressing Enter while that entry is selected would start a random game. The combo box's own autocompletion is another route, but it is poor at finding text in the middle of a name. A ListBox of 256 by 147 pixels shows the effect of each keystroke.

The names need a home outside the control, because filtering empties and refills it. A mapNames list keeps them exactly as they are shown, prefix included, in the same order as now: the game's own, then the user's. The folders are still read once, when the dialog is built. Keeping plain strings matters because the comment on customString says FullMapPath strips the prefix to choose the user map folder, and that keeps working on the same strings. A small entry class carrying a path would be tidier in the abstract, but it would change how the path is produced for no gain here.

Take a standard folder with Atoll and Islands, and a user folder with Islands and Torus. At present the box holds five entries: random at 0, Atoll, Islands, Custom:Islands and Custom:Torus at 4. Under the new lines the list holds the four saved names from index 0, with Atoll selected but the list disabled, because random is checked. Typing isl after switching to saved maps leaves Islands and Custom:Islands, and since Atoll is gone, Islands becomes the selection.

The prefix needs care. A plain substring test on the listed text would make to match Custom:Islands, because those letters sit inside Custom. With one user folder full of maps, that filter would show all of them and look broken. So MatchesFilter starts searching after the prefix unless the filter itself begins with it. For to, the result is Atoll and Custom:Torus. Typing custom: in any case still lists just the user's maps, which is a useful way to see them, and custom:isl narrows that further.

An empty filter must show everything, and it does without a special branch: IndexOf with an empty string returns the start position, which is zero or more. The text is trimmed, so a stray space at either end does not hide every map. The comparison is CurrentCultureIgnoreCase, since these are names read by a person in their own language.

Selection across a refill is the next detail. ShowMatchingMaps remembers the selected item before clearing, looks it up in the refilled list and falls back to the first entry. If Custom:Torus is chosen and the user types tor, it stays chosen, and clearing the filter leaves it chosen. If a filter matches nothing, the memory is lost and clearing it selects the first map again; I accept that, because the list shows plainly what is selected. The null check before the lookup is needed because the item collection rejects a null argument.

When nothing matches, the OK button has to be off. Otherwise a confirmed dialog would claim a saved map without having one. UpdateControls enables it when random is checked or the list has a selection, and because the button is also the form's accept button, Enter does nothing in that state. Switching back to random enables it again, whatever the filter says. If there are no saved maps at all, the second radio button is disabled, so that dead end cannot be entered.

UpdateControls runs from three handlers as well as at the end of FillMapBox. The list's selection event alone is not enough: clearing the list and leaving it empty does not reliably raise it, so the filter handler calls the method itself. Handling CheckedChanged on the random button alone is enough for the pair, because checking one unchecks the other. The width and height boxes keep their rule of being enabled only for a random map, and the filter and list get the opposite rule.

The radio buttons sit in their own Panel. Arrow keys move through neighbours in tab order, and an unchecked radio button is not a tab stop, so with other controls between them the saved choice would be hard to reach from the keyboard. Inside a panel they are each other's neighbours. The list and filter need room, so the form grows from 196 to 376 in height and both bottom buttons move down by the same 180 pixels. Their tab indexes become 6 and 7 to follow the list.

For the rest of the program, MainMenu creates the dialog, branches on RandomMap, takes MapSize, and passes FullMapPath to StarMap.LoadMap. Those names and types stay. It probably reads FullMapPath only when RandomMap is false; that is worth checking, because with random checked and a filter that matches nothing, the list has no selected item to build a path from.

A test, or a careful manual pass, should pin down the filter first: to must not bring in Custom:Islands, ISL must find both Islands, and custom: must list only user maps. Then the state rules: random at the start, OK disabled for a saved choice with no match and enabled again on random, the selection kept while it matches, and both Islands entries still leading to their own folders. The new captions Saved map and Filter are literal designer texts; if they ought to come from StringDB, that needs entries there first.

@@ -1,11 +1,13 @@
 /*
  * Sets up a new single player game: the constructor loads the last used player count and map size
- * from the saved settings, clamped into each box's range, and lists the maps with the random entry
- * first, then the game's own maps, then the user's maps marked with a prefix. After the dialog
+ * from the saved settings, clamped into each box's range, and lists the saved maps: the game's own
+ * first, then the user's, marked with a prefix. A random map is offered beside the list, and a
+ * filter narrows the list to the maps whose names contain the typed text. After the dialog
  * closes, the caller reads the choice through the properties, and FullMapPath turns a listed name
  * back into a file in the right folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		/// Marks the user's maps in the list; FullMapPath strips it to choose the user map folder.
 		/// </summary>
 		private const string customString = "Custom:";
+		/// <summary>
+		/// Every saved map as the list shows it, the game's own first. The list itself holds only
+		/// the ones that match the filter.
+		/// </summary>
+		private readonly List<string> mapNames = new List<string>();
 
 		public NewSPGameDialog()
 		{
@@ -51,22 +58,80 @@
 
 		private void FillMapBox()
 		{
-			mapBox.Items.Add(StringDB.LOC[99]);
+			randomMapButton.Text = StringDB.LOC[99];
 
 			string mapPath = Armada.GetExpansionOrBaseFolder(standardMapDir);
 			foreach (string f in Directory.GetFiles(mapPath, "*." + Armada.MapExtension))
-				mapBox.Items.Add(Path.GetFileNameWithoutExtension(f));
+				mapNames.Add(Path.GetFileNameWithoutExtension(f));
 			foreach (string f in Directory.GetFiles(Armada.UserMapPath, "*." + Armada.MapExtension))
-				mapBox.Items.Add(customString + Path.GetFileNameWithoutExtension(f));
-			// The handler is already wired, so this selection also enables the size boxes.
-			mapBox.SelectedIndex = 0;
-		}
-
-		private void mapBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// The size only applies to a random map.
+				mapNames.Add(customString + Path.GetFileNameWithoutExtension(f));
+			// Without any saved map there is nothing to switch to.
+			savedMapButton.Enabled = mapNames.Count > 0;
+
+			ShowMatchingMaps();
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Fills the list with the maps that match the filter. The chosen map stays chosen while it
+		/// matches; otherwise the first match is chosen.
+		/// </summary>
+		private void ShowMatchingMaps()
+		{
+			string filter = filterBox.Text.Trim();
+			object chosen = mapBox.SelectedItem;
+
+			mapBox.BeginUpdate();
+			mapBox.Items.Clear();
+			foreach (string name in mapNames)
+			{
+				if (MatchesFilter(name, filter))
+					mapBox.Items.Add(name);
+			}
+
+			int index = chosen == null ? -1 : mapBox.Items.IndexOf(chosen);
+			if (index < 0 && mapBox.Items.Count > 0)
+				index = 0;
+			mapBox.SelectedIndex = index;
+			mapBox.EndUpdate();
+		}
+
+		private static bool MatchesFilter(string name, string filter)
+		{
+			// The prefix is only searched when the filter starts with all of it. Otherwise "to"
+			// would match every user map.
+			int start = 0;
+			if (name.StartsWith(customString) && !filter.StartsWith(customString, StringComparison.CurrentCultureIgnoreCase))
+				start = customString.Length;
+			return name.IndexOf(filter, start, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void UpdateControls()
+		{
+			// The size only applies to a random map, the filter and the list only to a saved one.
 			widthBox.Enabled = RandomMap;
 			heightBox.Enabled = RandomMap;
+			filterBox.Enabled = !RandomMap;
+			mapBox.Enabled = !RandomMap;
+			// The filter can leave the list empty, and then there is no saved map to start.
+			okButton.Enabled = RandomMap || mapBox.SelectedIndex >= 0;
+		}
+
+		private void randomMapButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingMaps();
+			// An emptied list raises no selection event, so the OK button is updated here.
+			UpdateControls();
+		}
+
+		private void mapBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
 		}
 
 		#region Properties
@@ -77,12 +142,11 @@
 		}
 
 		/// <summary>
-		/// True when the first entry, a random map, is chosen.
+		/// True when a random map is chosen rather than a saved one.
 		/// </summary>
 		public bool RandomMap
 		{
-			// A selection of -1 (nothing chosen) also counts as random.
-			get { return mapBox.SelectedIndex <= 0; }
+			get { return randomMapButton.Checked; }
 		}
 
 		public Size MapSize
@@ -117,8 +181,12 @@
 		{
 			this.numPlayersLabel = new System.Windows.Forms.Label();
 			this.numPlayersBox = new System.Windows.Forms.NumericUpDown();
-			this.mapLabel = new System.Windows.Forms.Label();
-			this.mapBox = new System.Windows.Forms.ComboBox();
+			this.mapKindPanel = new System.Windows.Forms.Panel();
+			this.randomMapButton = new System.Windows.Forms.RadioButton();
+			this.savedMapButton = new System.Windows.Forms.RadioButton();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.mapBox = new System.Windows.Forms.ListBox();
 			this.widthLabel = new System.Windows.Forms.Label();
 			this.widthBox = new System.Windows.Forms.NumericUpDown();
 			this.heightLabel = new System.Windows.Forms.Label();
@@ -144,20 +212,57 @@
 			this.numPlayersBox.Size = new System.Drawing.Size(80, 20);
 			this.numPlayersBox.TabIndex = 0;
 			// 
-			// mapLabel
-			// 
-			this.mapLabel.AutoSize = true;
-			this.mapLabel.Location = new System.Drawing.Point(16, 51);
-			this.mapLabel.Name = "mapLabel";
-			this.mapLabel.Text = "Map";
+			// mapKindPanel
+			// 
+			this.mapKindPanel.Controls.Add(this.randomMapButton);
+			this.mapKindPanel.Controls.Add(this.savedMapButton);
+			this.mapKindPanel.Location = new System.Drawing.Point(13, 41);
+			this.mapKindPanel.Name = "mapKindPanel";
+			this.mapKindPanel.Size = new System.Drawing.Size(263, 38);
+			this.mapKindPanel.TabIndex = 1;
+			// 
+			// randomMapButton
+			// 
+			this.randomMapButton.AutoSize = true;
+			this.randomMapButton.Checked = true;
+			this.randomMapButton.Location = new System.Drawing.Point(3, 1);
+			this.randomMapButton.Name = "randomMapButton";
+			this.randomMapButton.TabIndex = 0;
+			this.randomMapButton.TabStop = true;
+			this.randomMapButton.Text = "Random map";
+			this.randomMapButton.UseVisualStyleBackColor = true;
+			this.randomMapButton.CheckedChanged += new System.EventHandler(this.randomMapButton_CheckedChanged);
+			// 
+			// savedMapButton
+			// 
+			this.savedMapButton.AutoSize = true;
+			this.savedMapButton.Location = new System.Drawing.Point(3, 20);
+			this.savedMapButton.Name = "savedMapButton";
+			this.savedMapButton.TabIndex = 1;
+			this.savedMapButton.Text = "Saved map";
+			this.savedMapButton.UseVisualStyleBackColor = true;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(16, 147);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Text = "Filter";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(112, 144);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(160, 20);
+			this.filterBox.TabIndex = 4;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
 			// 
 			// mapBox
 			// 
-			this.mapBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.mapBox.Location = new System.Drawing.Point(112, 48);
+			this.mapBox.Location = new System.Drawing.Point(16, 176);
 			this.mapBox.Name = "mapBox";
-			this.mapBox.Size = new System.Drawing.Size(160, 21);
-			this.mapBox.TabIndex = 1;
+			this.mapBox.Size = new System.Drawing.Size(256, 147);
+			this.mapBox.TabIndex = 5;
 			this.mapBox.SelectedIndexChanged += new System.EventHandler(this.mapBox_SelectedIndexChanged);
 			// 
 			// widthLabel
@@ -195,20 +300,20 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(197, 156);
+			this.okButton.Location = new System.Drawing.Point(197, 336);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = 6;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(16, 156);
+			this.cancelButton.Location = new System.Drawing.Point(16, 336);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -218,11 +323,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(292, 196);
+			this.ClientSize = new System.Drawing.Size(292, 376);
 			this.ControlBox = false;
 			this.Controls.Add(this.numPlayersLabel);
 			this.Controls.Add(this.numPlayersBox);
-			this.Controls.Add(this.mapLabel);
+			this.Controls.Add(this.mapKindPanel);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.mapBox);
 			this.Controls.Add(this.widthLabel);
 			this.Controls.Add(this.widthBox);
@@ -249,8 +356,12 @@
 
 		private System.Windows.Forms.Label numPlayersLabel;
 		private System.Windows.Forms.NumericUpDown numPlayersBox;
-		private System.Windows.Forms.Label mapLabel;
-		private System.Windows.Forms.ComboBox mapBox;
+		private System.Windows.Forms.Panel mapKindPanel;
+		private System.Windows.Forms.RadioButton randomMapButton;
+		private System.Windows.Forms.RadioButton savedMapButton;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.ListBox mapBox;
 		private System.Windows.Forms.Label widthLabel;
 		private System.Windows.Forms.NumericUpDown widthBox;
 		private System.Windows.Forms.Label heightLabel;
